The equipment popup model is hard to read and easy to break. Each factory builds it from a run of eight unlabelled values, several of them null, an empty string or false, so a reader has to count positions to learn what each one means. The right and left actions sit next to each other with the same type, as do their labels, so a swap would compile and give the popup the wrong buttons. Make each factory say plainly which part of the popup it fills. What callers pass and what the popup receives must stay the same.

The private constructor of EquipmentPopupModel takes eight parameters and, apart from setting scene, does nothing but copy each one into a property. All the meaning sits in the factories, yet a call there reads as equipmentStats, null, string.Empty, onEquip, onSell and so on. To know that the null is the comparison item and the trailing false is ShowCompareOnMain, I have to go back to the parameter list and count.

The types make this more than a matter of taste. mainStats and compareEquipment are both EquipmentStats, rightAction and leftAction are both Action, and title, rightText and leftText are all strings. Exchanging two neighbours of the same type still compiles. The order is also right before left, the opposite of how most people would name a pair, which invites exactly that mistake when someone adds or adjusts a factory.

The comparison factory shows it best. It passes oldEquipmentStats first and newEquipmentStats second, so the old item becomes the main one and the new item becomes the comparison. That is a deliberate choice, but nothing at the call says so. Written as EquipmentStats = oldEquipmentStats and CompareEquipment = newEquipmentStats, the choice is stated where it is made, and a reader can question it or trust it without looking elsewhere.

I want object initializers in the four factories and a constructor that keeps only the one thing common to all of them, the assignment of scene to SceneName.EquipmentPopupScene. The parameter list and the copying then have no purpose and go away. The constructor stays private, so code outside the class still has to use a factory, and because the factories are members of the class they can assign through private setters such as the one on EquipmentStats.

Named arguments are the obvious alternative, and they would label the values too. They have one real advantage: without default values, the compiler insists that every parameter is supplied. But they leave the constructor in place with its eight parameters and eight copies, so each field of the popup would still be spelled as a parameter, an assignment and an argument. For a class that only carries data, I prefer naming each property once in the factory that fills it.

The cost of initializers is that a forgotten property is silent. I accept that for null and false, where the default of the type is precisely what the factories pass today. So the sell, unequip and showcase factories leave out CompareEquipment and ShowCompareOnMain, and the unequip and showcase factories also leave out LeftAction. What remains in each initializer is the part that makes that popup different, which is what a reader is after.

Strings need more care, because the default of a string property is null and not an empty string. The sell and unequip factories pass string.Empty as the title, and unequip passes it as the left label as well. I keep those assignments explicit. The popup controller copies Title straight into its text field, so letting it become null would hand that field a different value, even if the result on screen were probably the same.

Take the unequip factory with a ring and a callback. Under the present lines the constructor receives the ring, null, an empty title, the callback, null, the ui_unequip text, an empty left label and false. Under the new lines the initializer sets EquipmentStats to the ring, Title to empty, RightAction to the callback, RightText to the ui_unequip text and LeftText to empty. CompareEquipment and LeftAction are null and ShowCompareOnMain is false because nothing assigns them. The two models hold the same eight values.

Now the comparison factory with no old item and a new sword. The title comes from ui_equip, since oldEquipmentStats is null. Today the model gets a null main item, the sword as comparison and false for the last flag, because newEquipmentStats == null is false. With the initializer, EquipmentStats is null, CompareEquipment is the sword and ShowCompareOnMain is false from the same expression. If instead the new item is null, the flag is true both ways. This factory uses every property, so its initializer lists all eight.

One detail of timing does shift. Arguments are evaluated before a constructor runs, while initializer values are evaluated after it. So the label lookups now happen once the object exists, and in the showcase factory a null equipmentStats still fails on equipmentStats.Name with the same exception, only after an object that nobody receives has been created. That would matter only if the PopupModel base constructor had side effects, which is unlikely for a model but worth a quick check. I keep the right label ahead of the left one, so the lookups run in their present order.

Nothing changes for callers. The factory signatures stay as they are, and the property names read by the popup controller stay too. That controller shows each button only when its action is not null, so the showcase popup must go on having a null LeftAction despite its ui_cancel label. I keep that label as it is, since dropping it would alter the model's contents, and this work is only about how the values are written down.

A test should pin down the values each factory hands over, using distinct objects so that a swap cannot hide. For the comparison factory that means two different items and two different callbacks, checking that the old item is the main one, that onOk is RightAction and that onCancel is LeftAction, with a second case where the new item is null and the flag is true. For the other three it should check that the properties left out are null or false, and that the titles and labels set to string.Empty are empty and not null.

@@ -8,24 +8,9 @@
 
 public class EquipmentPopupModel : PopupModel
 {
-    private EquipmentPopupModel(EquipmentStats mainStats,
-                                EquipmentStats compareEquipment,
-                                string title,
-                                Action rightAction,
-                                Action leftAction,
-                                string rightText,
-                                string leftText,
-                                bool showCompareOnMain)
+    private EquipmentPopupModel()
     {
         scene = SceneName.EquipmentPopupScene;
-        EquipmentStats = mainStats;
-        CompareEquipment = compareEquipment;
-        Title = title;
-        RightAction = rightAction;
-        LeftAction = leftAction;
-        RightText = rightText;
-        LeftText = leftText;
-        ShowCompareOnMain = showCompareOnMain;
     }
 
     public EquipmentStats EquipmentStats { get; private set; }
@@ -52,31 +37,31 @@
         // With old equipment present this is a change, so it gets the change-equipment title.
         // Otherwise it gets the plain equip title.
         string title = oldEquipmentStats != null ? BBLocalization.Get("popup_title_change_equipment") : BBLocalization.Get("ui_equip");
-        return new EquipmentPopupModel(
-            oldEquipmentStats,
-            newEquipmentStats,
-            title,
-            onOk,
-            onCancel,
-            BBLocalization.Get("ui_ok"),
-            BBLocalization.Get("ui_cancel"),
-            newEquipmentStats == null
-            );
+        return new EquipmentPopupModel
+        {
+            EquipmentStats = oldEquipmentStats,
+            CompareEquipment = newEquipmentStats,
+            Title = title,
+            RightAction = onOk,
+            LeftAction = onCancel,
+            RightText = BBLocalization.Get("ui_ok"),
+            LeftText = BBLocalization.Get("ui_cancel"),
+            ShowCompareOnMain = newEquipmentStats == null
+        };
     }
 
     public static EquipmentPopupModel EquipmentSellEquipModel(EquipmentStats equipmentStats, Action onEquip, Action onSell)
     {
 
-        return new EquipmentPopupModel(
-            equipmentStats,
-            null,
-            string.Empty,
-            onEquip,
-            onSell,
-            BBLocalization.Get("ui_equip"),
-            BBLocalization.Get("ui_sell"),
-            false
-        );
+        return new EquipmentPopupModel
+        {
+            EquipmentStats = equipmentStats,
+            Title = string.Empty,
+            RightAction = onEquip,
+            LeftAction = onSell,
+            RightText = BBLocalization.Get("ui_equip"),
+            LeftText = BBLocalization.Get("ui_sell")
+        };
     }
 
     /// <summary>
@@ -84,16 +69,14 @@
     /// </summary>
     public static EquipmentPopupModel EquipmentUnequipModel(EquipmentStats equipmentStats, Action onUnequip)
     {
-        return new EquipmentPopupModel(
-            equipmentStats,
-            null,
-            string.Empty,
-            onUnequip,
-            null,
-            BBLocalization.Get("ui_unequip"),
-            string.Empty,
-            false
-        );
+        return new EquipmentPopupModel
+        {
+            EquipmentStats = equipmentStats,
+            Title = string.Empty,
+            RightAction = onUnequip,
+            RightText = BBLocalization.Get("ui_unequip"),
+            LeftText = string.Empty
+        };
     }
 
     /// <summary>
@@ -102,16 +85,14 @@
     /// </summary>
     public static EquipmentPopupModel EquipmentShowcaseModel(EquipmentStats equipmentStats, Action onOK)
     {
-        return new EquipmentPopupModel(
-            equipmentStats,
-            null,
-            equipmentStats.Name,
-            onOK,
-            null,
-            BBLocalization.Get("ui_ok"),
-            BBLocalization.Get("ui_cancel"),
-            false
-            );
+        return new EquipmentPopupModel
+        {
+            EquipmentStats = equipmentStats,
+            Title = equipmentStats.Name,
+            RightAction = onOK,
+            RightText = BBLocalization.Get("ui_ok"),
+            LeftText = BBLocalization.Get("ui_cancel")
+        };
     }
 
 }
